The login page always keeps "remember me" data for 365 days, for both automatic login and remembered user names. Sites need to choose a shorter or longer period through a LoginRememberDays entry in appSettings. Without a usable entry, the period must stay at 365 days.

After a valid login, Page_Main sets the expiry of the CallcentermaskeCY response cookie in two branches: login type "a" for automatic login and "u" for a remembered user name. Both call DateAdd with a literal 365 on DateTime.Today. A site with shared or frequently reassigned workstations may want a much shorter period, and today the only way to get one is to change the number in both branches and redeploy the code.

I want one private helper that works out the expiry date, with both branches assigning its result. Reading the number in each branch would repeat the parsing and the fallback, and the two could drift apart. A constant would remove the duplication but would still need a code change per site. An appSettings entry fits better, because the period is a deployment choice. I see no reason for separate periods per login type, since both branches write to the same cookie and use the same number today. Keeping DateAdd on DateTime.Today means the date is calculated as it is now.

The entry may be missing, not a number, zero, negative or absurdly large. A zero or negative value would give a cookie that has already expired or is about to, and a huge one could push the date past what DateTime can hold and throw during login. I therefore accept 1 to 3650 days and use 365 for everything else, so a bad entry never blocks a login. The third branch, which only empties the autologin value, sets no expiry and needs nothing.

For a login on 1 March 2024, the present lines give 1 March 2025 whatever the configuration says. With LoginRememberDays at "30", the new lines give 31 March 2024; with "abc", "0" or no entry they still give 1 March 2025. A test should pin down those values, both limits, and that types "a" and "u" get the same date. Cookies already issued keep their old date until the next login that sets it again.

@@ -247,11 +247,11 @@
 					ew_Cookie["autologin"] = "autologin";
 					ew_Cookie["username"] = sUsername;
 					ew_Cookie["password"] = cTEA.Encrypt(pwd, "YOUR_RANDOM_KEY");
-					HttpContext.Current.Response.Cookies["CallcentermaskeCY"].Expires = DateAndTime.DateAdd("d", 365, DateTime.Today);
+					HttpContext.Current.Response.Cookies["CallcentermaskeCY"].Expires = RememberExpires();
 				} else if (sLoginType == "u") { // Remember user name
 					ew_Cookie["autologin"] = "rememberusername";
 					ew_Cookie["username"] = sUsername;
-					HttpContext.Current.Response.Cookies["CallcentermaskeCY"].Expires = DateAndTime.DateAdd("d", 365, DateTime.Today);
+					HttpContext.Current.Response.Cookies["CallcentermaskeCY"].Expires = RememberExpires();
 				} else { // Do not save user name/password info
 					ew_Cookie["autologin"] = "";
 				} // End if
@@ -283,6 +283,20 @@
 			}
 		} // End Page Main
 
+		// Expiry date of the login cookie
+		// (LoginRememberDays in appSettings, 1 to 3650 days, otherwise 365 days)
+		private DateTime RememberExpires() {
+			const int DefaultDays = 365;
+			const int MaxDays = 3650;
+			string sDays = System.Configuration.ConfigurationManager.AppSettings["LoginRememberDays"];
+			int iDays;
+
+			// Use default if the setting is missing or out of range
+			if (!int.TryParse(sDays, out iDays) || iDays < 1 || iDays > MaxDays)
+				iDays = DefaultDays;
+			return DateAndTime.DateAdd("d", iDays, DateTime.Today);
+		} // End RememberExpires
+
 		// Validate form
 		public bool ValidateForm(string usr, string pwd) {
 
